A training sent in pieces, with the run first and its points afterwards, never gets a stat on the server. It stays at 0 km and 0 s in every listing, fails every distance, pace or duration filter, and asking for its stat returns nothing. Point uploads are also retried until no fault comes back, and each retry stores the same points again.

Wanted: a run that arrives without a stat gets one worked out from the run and the points it holds, kept current as points arrive. Resent points are not stored twice. The stdout line for a point upload shows how many points were new.

A run reaches the service in two ways. SaveTrainingWS, SaveTrainingStats and SaveTrainingForOfflineMode send the run and its points together. SaveTrainingV3 sends only the run, and SaveTrainingPoints or SaveTrainingPointsV2 deliver the points later. In the first group a stat reaches Store whenever the client sends one or, through SaveTrainingStats and SaveTrainingForOfflineMode, sends points: either the client's TrainingStatWS, or the one ComputeStat builds from the points. SaveTrainingV3 passes null for both stat and points, and the two point methods only call AddPoints. Nothing on the second path ever sets row.Stat. StatOf falls back to an empty TrainingStatWS, so ToChoise reports Distance 0, TotalTime 0 and AvPace 0, and GetTrainingStat returns null.

The listings feel this directly. Outside "myself", GetTrainingsV2 keeps a run only if Near(StatOf(r).Distance, distance) holds, and Near allows a quarter of the wanted value either way. Take a run sent through SaveTrainingV3 with Duration 1800 and AvPace 6, followed by 360 points through SaveTrainingPointsV2, the last with ProgressiveDistance 5. A search for distance 5 compares 0 against 5. The gap of 5 is more than 1.25, so the run is dropped. The pace and duration filters fail the same way. The run only shows up where no filter applies, as under "myself", and there it reads 0 km.

The second weakness is retries. The comment on Store says the client retries until no fault comes back, and Store handles that for runs by upserting on the origin file name. AddPoints has no such guard. If a SaveTrainingPointsV2 batch arrives twice, the run holds 720 points, and GetTrainingPoints returns every timestamp twice. Once a stat is derived from the points this matters more, because a doubled point set skews the means, so both problems belong to the same fix.

I mean to derive the stat with the formula ComputeStat already uses. Its comment says it mirrors how the app computes a stat, and runs sent whole through SaveTrainingStats are already summarised this way. A run sent in pieces should end up with exactly the stat it would have had if it had been sent whole. So I add a helper that sorts the run's points by SavedOn and passes row.Run and that array to ComputeStat. AddPoints has already rewritten every SavedOn to IsoFormat, and ordinal order on those strings is time order, as GetTrainingPoints already relies on. The sort matters because ComputeStat takes Distance from the last point in the array. Pieces could arrive out of order, and then append order would pick the wrong point.

I must not overwrite a stat the client actually sent. That stat belongs to the upload and may carry values the server cannot recompute. RunRow gets a flag saying the current stat was sent as it stands. The refresh does nothing while that flag is set. A second helper assigns a stat to a row: it keeps the existing IdFromServer when there is one, otherwise takes the next id, sets TrainingRunId, and records whether the stat was sent. This replaces the three lines in Store that did the first two steps. Keeping the id means a stat refreshed on every point batch still looks like the same stat to the client.

Store has to handle the stat after the points rather than before, because the derived stat depends on them. When a stat comes in, it is set as sent. When none comes, the stat is refreshed. When a whole point set comes in, the flag is cleared first, because those points now describe the entire run. That keeps an old behaviour intact: a run first sent with a client stat through SaveTrainingWS and then resent through SaveTrainingStats used to get the computed stat, and still does. A bare SaveTrainingV3 re-upload carries neither stat nor points, so it leaves a sent stat alone, as it does today. If the run held a derived stat, it is recomputed with the new Duration and AvPace.

This lets SaveTrainingStats, SaveTrainingForOfflineMode and SynthesizeVirtualRun stop calling ComputeStat themselves. They pass null and let Store derive the stat from the points it has just stored. That keeps one place that decides where a run's stat comes from. For points sent in time order the result is the same as before. For points sent out of order, Distance now comes from the latest point instead of the last one in the array, which is the intended meaning. Every ComputeStat call site is accounted for, so none is left computing its own stat beside the new path.

One change is visible to callers. A run without points and without a sent stat now has a stat anyway: TotalTime from Duration, AvPace from the run, and zero for everything the points would supply. GetTrainingStat no longer returns null for a run stored through SaveTrainingV3, and its listings show its real time and pace. The task asks for exactly that. The same holds for SaveTrainingStats called with a null point array, which used to leave a new run without a stat.

For duplicates, AddPoints becomes an idempotent merge. Before adding anything, it collects a key for each point the run already holds: the normalised SavedOn, latitude, longitude and ProgressiveDistance, formatted round-trip in the invariant culture. A point is skipped if its key is already present. Time alone is not enough. Points without a readable date all fall back to row.Start, and a fast sensor could produce two points in the same second. A resent point matches on all four values, so that is the test. Each key added during a batch goes into the set too, so a point repeated inside one batch counts once. AddPoints now returns how many points it added.

That return value feeds the stdout lines of both point methods. They printed trainingPoints.Length or group.Count() as if every point had been stored. They will print how many were added out of how many were sent, followed by the run's distance and time after the refresh, so the console shows the stat moving. Store's own line already prints Distance, TotalTime and the point count after the stat and points are set, so it needs no change.

For the example above, the new code gives the run, after the first batch, Distance 5, TotalTime 1800 and AvPace 6. The distance filter compares 5 against 5, the pace filter 6 against 6, and the duration filter 30 minutes against 30, so GetTrainingsV2 returns it. Sending the same batch again prints "added 0 of 360 points to run 1, now 5 km in 1800 s", and the run still holds 360 points. Before, the run held 720 points and none of the filters matched.

The virtual run deserves one check. Its points are 5 seconds apart, and the last one is clamped to the full duration. With seconds 7, for example, the points fall at 0, 5 and 7, so no two share a key and none is dropped. Its stat comes out as before, but because it now passes through the refresh it is marked as derived, not sent, which is accurate. The comment in the file header and the one on Store both say how stats arise, so both need updating.

Tests should pin down several things. A SaveTrainingV3 run followed by SaveTrainingPoints must report the last point's distance. A batch sent twice must leave the point count and averages unchanged. Points sent newest first must still take Distance from the latest point. A stat sent through SaveTrainingWS must survive a later point batch and a V3 re-upload. SaveTrainingStats must still replace that stat. IdFromServer must stay the same across refreshes.

@@ -1,8 +1,9 @@
 // Stand-in for the app's SOAP web service ChgService.asmx (SOAP 1.1 document/literal, namespace
 // http://tempuri.org/): the web methods ServiceCall calls, doing the work in memory. Users keep the
-// password hash the client sends (lower-case hex MD5 over UTF-8); trainings keep their stat and
-// points; logs are kept; the mail and push it would send go to outboxes, and each is printed as one
-// line on stdout, as is every stored user, training and log batch.
+// password hash the client sends (lower-case hex MD5 over UTF-8); trainings keep their points,
+// without the ones sent again, and the stat sent with them or else one worked out from the run and
+// its points; logs are kept; the mail and push it would send go to outboxes, and each is printed as
+// one line on stdout, as is every stored user, training and log batch.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,6 +42,9 @@
             public string ChgVersion;
             public bool IsFake;
             public TrainingStatWS Stat;
+            // The stat came with the upload and is kept as it came; otherwise it is worked out again
+            // from the run and its points whenever either of them changes.
+            public bool StatSent;
             public List<TrainingPointWS> Points = new List<TrainingPointWS>();
         }
 
@@ -398,8 +402,10 @@
                 RunRow run = FindRun(trainingOid.ToString());
                 if (run != null && trainingPoints != null)
                 {
-                    AddPoints(run, trainingPoints);
-                    Console.WriteLine("[training] added {0} points to run {1}", trainingPoints.Length, run.Id);
+                    int added = AddPoints(run, trainingPoints);
+                    RefreshStat(run);
+                    Console.WriteLine("[training] added {0} of {1} points to run {2}, now {3} km in {4} s",
+                        added, trainingPoints.Length, run.Id, Num(StatOf(run).Distance), Num(StatOf(run).TotalTime));
                 }
             }
         }
@@ -414,8 +420,10 @@
                     RunRow run = FindRun(group.Key.ToString());
                     if (run != null)
                     {
-                        AddPoints(run, group);
-                        Console.WriteLine("[training] added {0} points to run {1}", group.Count(), run.Id);
+                        int added = AddPoints(run, group);
+                        RefreshStat(run);
+                        Console.WriteLine("[training] added {0} of {1} points to run {2}, now {3} km in {4} s",
+                            added, group.Count(), run.Id, Num(StatOf(run).Distance), Num(StatOf(run).TotalTime));
                     }
                 }
             }
@@ -428,7 +436,7 @@
             {
                 try
                 {
-                    Store(training, ComputeStat(training, trainingPoints), trainingPoints, null, null);
+                    Store(training, null, trainingPoints, null, null);
                     return true;
                 }
                 catch (ArgumentException ex)
@@ -446,7 +454,7 @@
             {
                 try
                 {
-                    return Store(training, ComputeStat(training, trainingPoints), trainingPoints, null, null).Id;
+                    return Store(training, null, trainingPoints, null, null).Id;
                 }
                 catch (ArgumentException ex)
                 {
@@ -681,7 +689,8 @@
         }
 
         // Upsert on (User, Start), the run's origin file name: the client retries until no fault
-        // comes back and never learns the id, so a second upload replaces the first.
+        // comes back and never learns the id, so a second upload replaces the first. A stat sent with
+        // the upload is kept as sent; without one, the stat is worked out from the run and its points.
         static RunRow Store(TrainingRunWS training, TrainingStatWS stat, TrainingPointWS[] points, string osType, string chgVersion)
         {
             if (training == null)
@@ -716,16 +725,20 @@
             row.End = ParseClientDate(training.End) ?? start.Value.AddSeconds(training.Duration);
             row.OsType = osType ?? row.OsType;
             row.ChgVersion = chgVersion ?? row.ChgVersion;
-            if (stat != null)
-            {
-                stat.IdFromServer = (row.Stat != null ? row.Stat.IdFromServer : (NextStatId++).ToString());
-                stat.TrainingRunId = row.Id.ToString();
-                row.Stat = stat;
-            }
             if (points != null)
             {
                 row.Points.Clear();
                 AddPoints(row, points);
+                // The points of the whole run: unless a stat comes with them, the stat follows from them.
+                row.StatSent = false;
+            }
+            if (stat != null)
+            {
+                SetStat(row, stat, true);
+            }
+            else
+            {
+                RefreshStat(row);
             }
             Console.WriteLine("[training] {0} run {1} of {2}: {3} \"{4}\" on {5}, {6} km in {7} s, {8} points, shared {9}, challenging run {10}",
                 isNew ? "stored" : "updated", row.Id, user.Info.Nickname, training.TrainingType, training.TrainingMode,
@@ -735,17 +748,58 @@
         }
 
         // The points come with the client's local run id; they belong to the run they are sent with.
-        static void AddPoints(RunRow row, IEnumerable<TrainingPointWS> points)
-        {
+        // A point the run already holds, at the same time, place and distance, is one sent again and
+        // is left out, so a retried upload is not counted twice. Returns how many points were added.
+        static int AddPoints(RunRow row, IEnumerable<TrainingPointWS> points)
+        {
+            var held = new HashSet<string>(row.Points.Select(q => PointKey(q.SavedOn, q)));
+            int added = 0;
             foreach (TrainingPointWS p in points)
             {
                 DateTime? savedOn = ParseClientDate(p.SavedOn);
-                p.SavedOn = (savedOn ?? row.Start).ToString(IsoFormat, CultureInfo.InvariantCulture);
+                string at = (savedOn ?? row.Start).ToString(IsoFormat, CultureInfo.InvariantCulture);
+                if (!held.Add(PointKey(at, p)))
+                {
+                    continue;
+                }
+                p.SavedOn = at;
                 p.IdFromServer = (NextPointId++).ToString();
                 p.TrainingRun = row.Id.ToString();
                 p.TrainingIdFromServer = row.Id;
                 row.Points.Add(p);
-            }
+                added++;
+            }
+            return added;
+        }
+
+        static string PointKey(string savedOn, TrainingPointWS p)
+        {
+            return string.Join("|", savedOn,
+                p.Latitude.ToString("R", CultureInfo.InvariantCulture),
+                p.Longitude.ToString("R", CultureInfo.InvariantCulture),
+                p.ProgressiveDistance.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        // Works out the stat of a run that came without one, from the run and the points it holds
+        // taken in time order, so a run sent in pieces reads like one sent whole. A stat the client
+        // sent is left as it is.
+        static void RefreshStat(RunRow row)
+        {
+            if (row.StatSent)
+            {
+                return;
+            }
+            TrainingPointWS[] points = row.Points.OrderBy(p => p.SavedOn, StringComparer.Ordinal).ToArray();
+            SetStat(row, ComputeStat(row.Run, points), false);
+        }
+
+        // The stat keeps the id it was first given, however often it is replaced.
+        static void SetStat(RunRow row, TrainingStatWS stat, bool sent)
+        {
+            stat.IdFromServer = (row.Stat != null ? row.Stat.IdFromServer : (NextStatId++).ToString());
+            stat.TrainingRunId = row.Id.ToString();
+            row.Stat = stat;
+            row.StatSent = sent;
         }
 
         // The stat the way the app computes it: distance of the last point, duration of the run,
@@ -850,7 +904,7 @@
                 Duration = seconds,
                 AvPace = (float)pace
             };
-            Store(run, ComputeStat(run, points.ToArray()), points.ToArray(), null, null).IsFake = true;
+            Store(run, null, points.ToArray(), null, null).IsFake = true;
         }
 
         static DateTime? ParseClientDate(string text)
